The tool tests only check drops that land on their target. Nothing checks what happens when the player lets a tool go somewhere else: the cake away from its plate, the tissue away from the mark, the nail paint between the nails, the clipper away from the nail, or the scissors on a cut line that is not open yet. A miss must change nothing and must send the tool home. If a tool treated any release as success, or got stuck where it was dropped, every current test would still pass. Cover a miss for each of these tools.

Each tool test in this class drives the pointer onto the tool's target and checks the result of a hit. The cake is dragged to the plate at (5, 0), the tissue to the mark at (3, 0), the paint to a nail target at (3, 0), the clipper to the nail and the scissors to line1. Apart from the feather clone in the feather test, the only drop that misses is in the generic hint test. That test uses a bare ActiveToPlay and DrapItem with no target at all. It shows that after PointerUp and twenty frames, the tool is back at its start.

That leaves a real gap. A DrapCake, CleanMun, DrapBammongtay, DrapToShowAction or DrapKeo that finished its step on any release would pass every assert here. Nothing checks that a wrong drop leaves the scene as it was. These scripts are the ones with extra logic on top of DrapItem, so they are where a miss is most likely to be mishandled. The gap also includes the tool failing to return home, for example because the script marks the tool as used.

I want one miss case per tool, and every case should check two things. The tool must be back where it started and still usable. Everything the hit would have changed must be unchanged: the next item's collider, the target's collider and opacity, the target's name, the action object's active flag and the cloth that a cut would drop.

The hint test already shows the timing: after PointerUp, twenty frames (0.4 s at 0.02 s each) bring a tool home from (4, 3) to (1, 1), a way of about 3.6 units. Several new cases need the same press, drag, release and wait, so I give that sequence one helper, LetGoAt(from, to). It calls Drag, then Engine.PointerUp, then Frames(20). It is an instance method like MunScene, because the test's own Drag, Frames and Engine calls are made from instance code. Where I can, I pick miss points 3 units from the origin, shorter than the hint test's drag, so that the twenty frames are plainly enough.

For the cake, the setup in DraggingTheCakeOntoItsPlateOpensTheNextItem is built inline. I move it into a CakeScene helper that works like MunScene. It builds the camera, the half transparent plate at (5, 0), the cake with DrapItem and DrapCake, the waiting next item at (-5, 0), the effect parts and the Look child, and activates them once everything is wired. The cake goes in the existing field tool, and the plate goes in a new field plate next to tool and mun. The hit test keeps every assert it has today; it only reads the cake from tool instead of a local, so Assert.False(cake) becomes Assert.False(tool). The class summary and the field comment name the helpers that fill these fields, so I update both to mention CakeScene, and the summary also describes LetGoAt.

The cake miss drags from the origin to (0, 3). That is far from the plate at (5, 0) and from the next item at (-5, 0). The hit test asserts that the next collider turns on, the plate collider turns off, the plate's alpha becomes 1 and the cake is destroyed. After the miss I expect the opposite: the cake exists and sits at (0, 0), the next item's collider is still off, the plate's collider is on and its alpha is still 0.5. Today that sequence is never exercised. With the new case, a DrapCake that finished on release would fail on the collider and alpha checks.

For the tissue, MunScene already takes the next item and a starting alpha, so the miss case is MunScene(Waiting(-3, 0), 1) followed by a release at (0, -3). Straight down avoids the mark at (3, 0) and the waiting item at (-3, 0). The mark must survive, its alpha must still be 1, the tissue must be back at (0, 0) and the next item must stay closed. The alpha check matters: a wipe that faded the mark whenever the tissue moved, touching or not, would otherwise go unnoticed.

The nail paint case needs both hints visible in the middle of the drag, so I write its sequence out instead of using LetGoAt. It builds two NailTarget objects at 3 and -3, the same way the painted-nail test does, but keeps both Placed children. While the pointer is held on the way to (0, 3), neither target is painted. The painted-nail test shows that ShowHelpMulti hints only at unpainted targets and only while the tool is held, so both hints should be shown at that point. After PointerUp and twenty frames, both hints are hidden, both targets keep the name "TargetMongtay" and an enabled collider, neither Placed child is shown, and the paint is still active at (0, 0). The painted-nail test checks that a hit hides the tool. This case checks that a miss does not.

For the clipper I extend the existing test. PressKim's tap makes the layout active, and the clipper, nail and action are its children, so this is the first moment the clipper can be dragged. Right after the tap asserts, I let it go at (0, 3), well clear of the nail at (3, 0). The action object was made with Make and is never activated by the test, so it must still be inactive, and the clipper must be active with y back at 0. The real drop onto the nail follows unchanged. All later asserts in that test, including Assert.False(clipper.activeSelf) after the hit, still hold because they follow a fresh drag from the origin. The same goes for the scissors case below.

For the scissors, the interesting miss is a drop on a target that exists but is not open. Line2 at (3, 3) starts with its collider switched off, and the test only expects it to open after the first cut. Right after Show1 enables the scissors' collider, I let them go at (3, 3). The straight path from the origin to (3, 3) stays far from line1 at (3, 0). I expect the scissors to stay active, neither action object to be active (Cut leaves both inactive), both cloth1 and cloth2 to still exist, and the scissors to be back at (0, 0). The way home is about 4.2 units, longer than the hint test's, so I step ten more frames after LetGoAt and say so in a comment. I would rather wait a little longer than make the case depend on how fast the slide is.

Because xUnit makes a new instance for each test, the new plate field, like tool and mun, never carries a value from one test into the next. The field comment already states this, and it stays true. Cut's cloth objects are inactive but not destroyed, so Assert.True(cloth1) relies on UnityEngine.Object's bool conversion being true for an inactive, live object, the same conversion the class summary describes for Assert.False. I check cloth1 and cloth2 in separate asserts rather than combining the two objects with &&.

I leave the feather alone: its test already covers a clone let go away from the hat, which is destroyed. I also leave the eyebrow, the last wipe and the pause test as they are. Those steps have no miss that the current setup can reach without new parts.

No existing assert is dropped or loosened. The cake hit test checks the same four things after the same Drag and Frames(1). The clipper and scissors tests only gain a miss before the hit they already check.

@@ -6,18 +6,20 @@
 /// Checks the tools the player drags. Each test builds inactive objects with the HostTest helpers,
 /// wires their script fields and activates them only once wired. It then presses, drags and
 /// releases the pointer and steps frames before checking colliders, active flags, names and
-/// positions. Waiting, Char, MunScene, NailTarget and Cut build the parts several tests share;
-/// MunScene leaves the dragged tool and the wiped mark in the fields tool and mun for the asserts.
+/// positions. Waiting, Char, CakeScene, MunScene, NailTarget and Cut build the parts several
+/// tests share; CakeScene and MunScene leave the dragged tool in the field tool, and the plate or
+/// the wiped mark in plate or mun, for the asserts. LetGoAt drops a tool away from any open
+/// target, so that tests can check that a miss changes nothing and the tool comes home.
 /// A destroyed object is checked through UnityEngine.Object's bool conversion, so Assert.False on
 /// an object means it is gone.
 /// </summary>
 public class PlayToolTests : HostTest
 {
 	/// <summary>
-	/// Set by MunScene or by the test itself. xUnit makes a new instance for each test, so these
-	/// fields never carry a value from one test into the next.
+	/// Set by CakeScene, MunScene or by the test itself. xUnit makes a new instance for each test,
+	/// so these fields never carry a value from one test into the next.
 	/// </summary>
-	GameObject tool, mun;
+	GameObject tool, mun, plate;
 
 	// An item waiting its turn: its collider stays off until ActiveToPlay.Active.
 	static ActiveToPlay Waiting(float x, float y)
@@ -56,6 +58,15 @@
 		// Returned as a Collider2D because tests use it both to wire Target fields and to check
 		// whether a step switched the collider off or on.
 		return go.GetComponent<BoxCollider2D>();
+	}
+
+	// Presses at from, drags to to, lets go and steps twenty frames (0.4 s). The hint test shows
+	// that this is long enough for a tool to slide home from about 3.6 units away.
+	void LetGoAt(Vector3 from, Vector3 to)
+	{
+		Drag(from, to);
+		Engine.PointerUp();
+		Frames(20);
 	}
 
 	// The mouth wipe: a tissue at the origin with CleanMun and the mark "MunClean" at (3, 0).
@@ -83,27 +94,33 @@
 		tool.SetActive(true);
 	}
 
-	[Fact]
-	public void DraggingTheCakeOntoItsPlateOpensTheNextItem()
-	{
-		MakeCamera();
-		// The plate is at (5, 0) and half transparent; after the drop the test expects full
-		// opacity and the plate's collider off.
-		GameObject plate = MakeBox("Plate", 5, 0);
+	// The cake drop: the cake at the origin and its half transparent plate at (5, 0). The next
+	// item waits at (-5, 0), away from every drag path the cake tests use.
+	DrapCake CakeScene()
+	{
+		MakeCamera();
+		plate = MakeBox("Plate", 5, 0);
 		plate.AddComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0.5f);
-		GameObject cake = MakeBox("Cake");
-		cake.AddComponent<DrapItem>();
-		DrapCake d = cake.AddComponent<DrapCake>();
+		tool = MakeBox("Cake");
+		tool.AddComponent<DrapItem>();
+		DrapCake d = tool.AddComponent<DrapCake>();
 		d.Target = Box(plate);
-		// The next item waits at (-5, 0), away from the drag path from (0, 0) to (5, 0).
 		d.NextItem = Waiting(-5, 0);
 		d.SoundPlay = MakeSoundEffect();
 		d.effManager = MakeEffManager();
 		GameObject look = Make("Look");
-		look.transform.parent = cake.transform;
+		look.transform.parent = tool.transform;
 		look.SetActive(true);
 		plate.SetActive(true);
-		cake.SetActive(true);
+		tool.SetActive(true);
+		return d;
+	}
+
+	[Fact]
+	public void DraggingTheCakeOntoItsPlateOpensTheNextItem()
+	{
+		// After the drop the test expects the plate at full opacity and its collider off.
+		DrapCake d = CakeScene();
 		// The five frames move the pointer to x = 1, 2, 3, 4 and 5. There is no PointerUp, so the
 		// drop asserted below happens while the pointer is still held on the plate.
 		Drag(Vector3.zero, new Vector3(5, 0, 0));
@@ -111,7 +128,36 @@
 		Assert.True(d.NextItem.collider2D.enabled);
 		Assert.False(Box(plate).enabled);
 		Assert.Equal(1f, plate.GetComponent<SpriteRenderer>().color.a);
-		Assert.False(cake);
+		Assert.False(tool);
+	}
+
+	[Fact]
+	public void ACakeLetGoAwayFromItsPlateComesHomeAndOpensNothing()
+	{
+		DrapCake d = CakeScene();
+		// (0, 3) is far from the plate at (5, 0) and the next item at (-5, 0), and 3 units is a
+		// shorter way home than the hint test's drag.
+		LetGoAt(Vector3.zero, new Vector3(0, 3, 0));
+		Assert.True(tool);
+		Assert.Equal(0f, tool.transform.position.x);
+		Assert.Equal(0f, tool.transform.position.y);
+		Assert.False(d.NextItem.collider2D.enabled);
+		Assert.True(Box(plate).enabled);
+		Assert.Equal(0.5f, plate.GetComponent<SpriteRenderer>().color.a);
+	}
+
+	[Fact]
+	public void ATissueLetGoAwayFromTheMarkLeavesItAndTheNextItemAsTheyWere()
+	{
+		ActiveToPlay next = Waiting(-3, 0);
+		MunScene(next, 1);
+		// Straight down from the origin, away from the mark at (3, 0) and the next item at (-3, 0).
+		LetGoAt(Vector3.zero, new Vector3(0, -3, 0));
+		Assert.True(mun);
+		Assert.Equal(1f, mun.GetComponent<SpriteRenderer>().color.a);
+		Assert.Equal(0f, tool.transform.position.x);
+		Assert.Equal(0f, tool.transform.position.y);
+		Assert.False(next.collider2D.enabled);
 	}
 
 	[Fact]
@@ -186,6 +232,37 @@
 		Engine.PointerUp();
 		Frames(1);
 		Assert.False(hintB.activeSelf);
+	}
+
+	[Fact]
+	public void ANailPaintLetGoBetweenTheTargetsPaintsNothing()
+	{
+		MakeCamera();
+		GameObject hintA, hintB, placedA, placedB;
+		GameObject a = NailTarget(3, out hintA, out placedA);
+		GameObject b = NailTarget(-3, out hintB, out placedB);
+		tool = MakeBox("Paint");
+		DrapBammongtay d = tool.AddComponent<DrapBammongtay>();
+		d.myDrap = tool.AddComponent<DrapItem>();
+		tool.AddComponent<ShowHelpMulti>().HelpEnds = new[] { hintA, hintB };
+		tool.SetActive(true);
+		// While held on the way to (0, 3), neither target is painted, so both are hinted.
+		Drag(Vector3.zero, new Vector3(0, 3, 0));
+		Assert.True(hintA.activeSelf);
+		Assert.True(hintB.activeSelf);
+		Engine.PointerUp();
+		Frames(20);
+		// Let go between the targets, the paint comes home and both targets stay as they were.
+		Assert.False(hintA.activeSelf || hintB.activeSelf);
+		foreach(GameObject t in new[] { a, b })
+		{
+			Assert.Equal("TargetMongtay", t.name);
+			Assert.True(Box(t).enabled);
+		}
+		Assert.False(placedA.activeSelf || placedB.activeSelf);
+		Assert.True(tool.activeSelf);
+		Assert.Equal(0f, tool.transform.position.x);
+		Assert.Equal(0f, tool.transform.position.y);
 	}
 
 	[Fact]
@@ -416,6 +493,12 @@
 		Assert.True(layout.activeSelf);
 		Assert.False(gui.activeSelf);
 		Assert.False(Box(kim).enabled);
+		// A clipper let go at (0, 3) misses the nail at (3, 0): it comes home and the action
+		// stays hidden.
+		LetGoAt(Vector3.zero, new Vector3(0, 3, 0));
+		Assert.True(clipper.activeSelf);
+		Assert.False(act.activeSelf);
+		Assert.Equal(0f, clipper.transform.position.y);
 		Drag(Vector3.zero, new Vector3(3, 0, 0));
 		Frames(1);
 		Assert.False(clipper.activeSelf);
@@ -502,6 +585,16 @@
 		Assert.False(hand);
 		Assert.True(h.OJShow.activeSelf);
 		Assert.True(Box(scissors).enabled);
+		// Line2 at (3, 3) is still closed, so scissors let go on it cut nothing. Their way home
+		// is longer than in the hint test, so ten more frames follow LetGoAt.
+		LetGoAt(Vector3.zero, new Vector3(3, 3, 0));
+		Frames(10);
+		Assert.True(scissors.activeSelf);
+		Assert.False(k.ActionKeo[0].activeSelf || k.ActionKeo[1].activeSelf);
+		Assert.True(cloth1);
+		Assert.True(cloth2);
+		Assert.Equal(0f, scissors.transform.position.x);
+		Assert.Equal(0f, scissors.transform.position.y);
 		Drag(Vector3.zero, new Vector3(3, 0, 0));
 		Assert.False(scissors.activeSelf);
 		GameObject blade = k.ActionKeo[0].GetComponent<KeoMove>().Keo;
